On Android the system back button does nothing in the game today. The persistent object already owns an exit object that can be shown or hidden, but only explicit calls reach it. Players expect back to bring up the exit prompt, and pressing it again should close the prompt or leave the game. Add this as an inspector option that is off by default, so existing scenes behave exactly as before. Scripts and UI buttons should also be able to ask whether the prompt is open and flip it with a single call.

Common is the one object that survives every scene load. It is the natural owner of anything that should behave the same on every screen, and the exit prompt is already here. `exitGO` is a public field set in the inspector. `ShowExitCanvas` and `HideExitCanvas` call `SetActive(true)` and `SetActive(false)` on it, and `ExitGame` calls `Application.Quit`. Nothing in the class reacts to input, though. Whoever wants the prompt must call these methods from somewhere else, and every scene would have to repeat that wiring.

The gap is the platform back button. Unity reports it as `KeyCode.Escape`, on Android and in the editor alike. A press today has no effect at all, because Common has no `Update` and nothing polls the key. Since Common outlives scene loads, a single `Update` here covers the whole game. That is better than putting the same check in a script in each scene.

I am making the behaviour opt-in with a public bool, `backButtonTogglesExit`, defaulting to false. The example program and the tests build Common by hand. They assign `exitGO` and the analytics handlers, then call `HideExitCanvas`, `OnAdCommercialShown` and similar methods. A new per-frame reaction that is on by default would change what a running scene does with no change to its setup, and that is what the task rules out. With the flag off, `Update` returns at once and nothing else differs.

There is a second question: what a press does while the prompt is already open. Some games close the prompt, others treat the second press as confirmation and quit. The code offers both `HideExitCanvas` and `ExitGame`, so I expose the choice as a second bool, `backButtonQuitsFromExit`, also false by default. With only the first flag set, back simply toggles the prompt. With both set, the first press opens it and the second quits.

To decide between show and the second action, `Update` needs the current state. Today there is no way to ask for it except reading `exitGO` directly. I am adding a public `IsExitCanvasShown` that returns `exitGO != null && exitGO.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the existing methods change exactly the self flag with `SetActive`. A prompt nested under an inactive parent still counts as shown from this class's point of view. The null check means the query never throws, which helps UI code that asks before the field is wired. I am also adding a public `ToggleExitCanvas` that shows the prompt when it is hidden and hides it when it is shown. An on-screen back button or a close button in the prompt can then bind to one method, the same way they can already bind to Show and Hide.

`Update` itself does three things in order. It returns early when the option is off or `exitGO` is null, so a missing reference does not throw a `NullReferenceException` every frame. It returns when `Input.GetKeyDown(KeyCode.Escape)` is false. Only then does it act. If the prompt is hidden it calls `ShowExitCanvas`. If the prompt is shown it calls `ExitGame` when quitting is enabled, or `HideExitCanvas` otherwise. Because it goes through the existing methods, any later logic added to them, such as logging, is shared by both paths. `GetKeyDown` is true only in the frame the key goes down, so holding the button does not make the prompt flicker.

Here is one press sequence. `exitGO` starts inactive and `backButtonTogglesExit` is true. Today, pressing back twice leaves `exitGO.activeSelf` false both times. With the new lines, the first press makes it true and the second makes it false again. If `backButtonQuitsFromExit` is also true, the second press calls `Application.Quit` instead. In the editor that does nothing visible, and on a device it closes the app. If both flags are false, the same presses leave `activeSelf` false, exactly as now.

On edge cases, `ToggleExitCanvas` with a null `exitGO` throws, just as `ShowExitCanvas` already does. I keep that consistent on purpose rather than silently swallowing a missing inspector reference in an explicit call. Only the per-frame path is guarded, since it runs without anyone asking. Scene loads do not reset the state. The object survives them, so an open prompt stays open across a load. That matches how `exitGO` behaves today when shown by hand.

The header comment says the class shows or hides the exit object or quits. I am extending it to mention the optional back-button handling, so the summary stays true. Nothing about the ad relays, the analytics setup or `OnSceneWasLoaded` changes.

Tests should pin down several things. `IsExitCanvasShown` is false for a null `exitGO` and follows `SetActive` otherwise. `ToggleExitCanvas` flips `activeSelf` from false to true and back. The new flags default to false, so a Common built like the existing tests behaves as before. Simulating `Input.GetKeyDown` in edit-mode tests is awkward, so the toggle logic is tested through the public methods. The key path is checked on a device or in the editor by pressing Escape.

@@ -4,7 +4,8 @@
  * from the Unity Analytics and AppMetrica components set in the inspector. It registers itself as
  * the ad listener and relays each ad event, through UniRx's main-thread dispatcher, to the
  * listener given by SetCommercialListener. It also logs loaded scenes as screens and shows or
- * hides the exit object or quits.
+ * hides the exit object or quits. Optionally the platform back button (Escape) toggles the exit
+ * object, or quits when pressed while it is already shown.
  */
 namespace SylaVio
 {
@@ -30,6 +31,19 @@
     {
         public GameObject exitGO;
 
+        /// <summary>
+        /// When set, the platform back button (Escape in the editor) drives the exit object:
+        /// a press while it is hidden shows it, a press while it is shown hides it again.
+        /// Off by default, so scenes that do not set it behave as before.
+        /// </summary>
+        public bool backButtonTogglesExit = false;
+
+        /// <summary>
+        /// Used only with backButtonTogglesExit: a back press while the exit object is shown
+        /// quits the game instead of hiding the exit object.
+        /// </summary>
+        public bool backButtonQuitsFromExit = false;
+
         public UnityGameAnalyticHandler unityAnalyticHandler;
         public AppMetricaHandler appMetricaHandler;
         /// <summary>
@@ -46,6 +60,25 @@
         {
 
             DontDestroyOnLoad(this);
+        }
+
+        void Update()
+        {
+            if (!this.backButtonTogglesExit || this.exitGO == null) {
+                return;
+            }
+
+            if (!Input.GetKeyDown(KeyCode.Escape)) {
+                return;
+            }
+
+            if (!this.IsExitCanvasShown()) {
+                this.ShowExitCanvas();
+            } else if (this.backButtonQuitsFromExit) {
+                this.ExitGame();
+            } else {
+                this.HideExitCanvas();
+            }
         }
 
         void Start() 
@@ -153,6 +186,14 @@
         {
         }
 
+        /// <summary>
+        /// Whether the exit object is active itself; false when no exit object is set.
+        /// </summary>
+        public bool IsExitCanvasShown()
+        {
+            return this.exitGO != null && this.exitGO.activeSelf;
+        }
+
         public void ShowExitCanvas()
         {
             this.exitGO.SetActive(true);
@@ -161,6 +202,18 @@
         public void HideExitCanvas()
         {
             this.exitGO.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the exit object when it is hidden and hides it when it is shown.
+        /// </summary>
+        public void ToggleExitCanvas()
+        {
+            if (this.IsExitCanvasShown()) {
+                this.HideExitCanvas();
+            } else {
+                this.ShowExitCanvas();
+            }
         }
 
         public void ExitGame()
